The OK/Cancel warning dialog always opens with OK as the default button, so pressing Enter by reflex accepts the warning. Callers need a way to have Cancel preselected for risky confirmations. Existing calls must keep OK as the default and the same return values.

ShowExclamationOkCancel takes only a message and passes MessageBox.Show a caption, the OKCancel buttons and the exclamation icon. It passes no default button, so Windows Forms uses the first one, which is OK. A user who presses Enter without reading therefore gets true back, and the caller goes ahead. DialogJournalFile uses this method to warn that an attached file does not meet requirements, and that is the kind of warning where a caller may prefer the safe answer to be preselected.

I add an overload with a bool parameter, defaultOk, that selects Button1 or Button2. With OKCancel buttons, Button2 is Cancel. The header comment already mentions a chosen default button, so the idea is not new to this class, and a bool keeps MessageBoxDefaultButton out of the calling code. Switching the existing method to Cancel would be shorter, but it would silently change what Enter does for present callers. I also prefer an overload to an optional parameter because the one-argument signature then stays as it is. That method forwards with true, so there is only one MessageBox.Show call for this dialog.

Take the message "続行しますか？" and a user who presses Enter at once. Today the call returns true, and the one-argument call still returns true afterwards, because Button1 is what MessageBox.Show uses when no default is given. With false as the second argument, the same key press lands on Cancel and the method returns false. Clicking OK returns true with either default, and Esc returns false with either default, since the result is still compared with DialogResult.OK.

The header comment speaks of "the two" overloads that call MessageBox.Show directly. That count no longer fits once one of them forwards to a third, so I reword the sentence without a number. The dialog is modal, so a check is probably manual or UI-driven. It should pin down Enter for the one-argument call and for both values of defaultOk, plus Esc with OK as the default.

@@ -1,8 +1,8 @@
 /*
  * A static wrapper that shows exclamation, error, information and yes/no messages. When no caption
  * is given it uses Application.ProductName as the title. Most overloads forward to Dialog from
- * WELSAVO.ApDownload4. The two that need a chosen default button or OK/Cancel buttons call
- * MessageBox.Show directly.
+ * WELSAVO.ApDownload4. Those that need a chosen default button or OK/Cancel buttons use
+ * MessageBox.Show instead.
  */
 using System.Windows.Forms;
 using WELSAVO.ApDownload4;
@@ -106,8 +106,19 @@
         /// </summary>
         public static bool ShowExclamationOkCancel(string sMessage)
         {
-            // Only OK returns true. Cancel, including Esc, returns false.
-            return MessageBox.Show(sMessage, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK;
+            // OK is the default button here, so Enter answers OK.
+            return ShowExclamationOkCancel(sMessage, true);
+        }
+
+        /// <summary>
+        /// 警告メッセージを表示する（既定ボタンを指定、OK:true、キャンセル:false）
+        /// </summary>
+        public static bool ShowExclamationOkCancel(string sMessage, bool defaultOk)
+        {
+            // With OKCancel buttons, Button1 is OK and Button2 is Cancel, so defaultOk false makes
+            // Enter answer Cancel. Only OK returns true. Cancel, including Esc, returns false.
+            return MessageBox.Show(sMessage, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation,
+                defaultOk ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
     }
 }
